Member display of ladder labels ignores how much room it has. A label that is cut always shrinks to its last balanced member path, even when the area could hold more of the path. If that last member is itself too long, or the label has no member to cut to, the returned text still does not fit.

Let callers opt in, through the support mask, to a member display that shows as many whole trailing members as fit. When not even the last one fits, or there is none, it should behave like end display. Callers that do not opt in must get the same text as today.

Member display ends in one of two ways once it decides to shorten. If GetLastMemberFromInstance gives an empty string, the helper returns the full label. Otherwise it returns the ellipsis followed by the member path. Neither answer is measured after it is chosen, so nothing at that point knows whether the text is much shorter than the area or still too long for it. The support mask offers no way to ask for anything better either: it holds End and Member, and Start, which carries no bit.

The first loss is wasted room. Take "line.unit.motor.speed" in an area that can hold "….motor.speed" but nothing longer. The walk in GetLastMemberFromInstance begins at "speed", finds zero brackets on both sides, records that index and breaks. The result is "….speed". The word "motor", which is probably what tells this speed from its neighbours, is dropped although there is space for it.

The second loss is overflow. With "unit.averageSpeedOfTheMainConveyorDrive" in a narrow single-row cell, the path is ".averageSpeedOfTheMainConveyorDrive", and it goes back behind an ellipsis whatever its width. A label with no dot at all does no better: the helper checks for a dot before it asks for a path, finds none, and the caller gets the whole label. In both cases the end of the name, which member display exists to show, is the part most likely to be clipped.

The need for a choice comes from the callers. The function block view cell, the program view cell and the cell renderers all go through GetDisplayLabelStringFromOption, and some of those places may be laid out around the short form. Changing what Member means would alter every one of them at once. I therefore want an extra bit that refines Member, so each place can take the new behaviour when it is ready, and a mask without that bit follows exactly the branch it follows now.

Another value of the display option would be the other obvious route, but that setting belongs to the project options and is probably stored with the project. A new value there would reach far beyond drawing. The support mask is already the argument by which a drawing place states what it can cope with, so a drawing-side refinement belongs in it.

The value of the bit deserves some care. The next free one would be 0x00000004, but the function block view cell passes a local named scale in the mask position. If that ever holds a plain number such as 150, which is 0x96, it has both 0x2 and 0x4 set, and that caller would switch behaviour without asking. I choose 0x00010000 instead, which no number below 65536 can contain. What that local really holds still has to be checked, but this choice makes the answer matter much less.

The new branch requires both Member and MemberFit. MemberFit alone does nothing, which keeps the rule that a mode whose own bit is missing returns the text unchanged. When both are present the new helper runs; otherwise control falls to the existing Member test, with the same call and the same else below it.

To grow the path I need every usable path, not just the last one. The bracket walk already knows where a path may begin: wherever the opening and closing brackets counted so far are equal. It simply stops at the first such place. I let it continue and collect a path at each balanced part, shortest first, in GetMemberPathsFromInstance. A second walk written beside the first would repeat the bracket rule, and the two could drift apart.

GetLastMemberFromInstance then becomes the first entry of that list, or an empty string when the list is empty. This matches the old result. Before, a balance first reached at index 0, or never reached, left startIndex at 0 and gave an empty string. Now the walk stops before index 0, so those same labels give an empty list. For "a.b[c.d]" the parts are a, b[c and d]; the counts differ at d] and agree at b[c, so both forms give ".b[c.d]".

Leaving out the first part is also right for the growing case. A path that starts there is the whole label, and the new helper has already found that the label does not fit before it asks for paths. For "grp[idx.no].unit.speed" the list is ".speed" and then ".unit.speed". The part "no]" is unbalanced, and the walk ends there, so a bracketed index is never cut in half by a member path.

Fitting uses the kind of test the file's measuring already suggests: measure the candidate at the area width and compare its height with the area height. Since the area height is derived from the row count, a path that wraps within the allowed rows is accepted. I stop at the first candidate that is too tall, because each later one only puts more text in front. In the first example "….speed" and "….motor.speed" are accepted, "….unit.motor.speed" is refused, and "….motor.speed" is returned.

When no candidate is accepted, I hand the full label to GetDisplayStringFromEnd rather than the member path alone. The path is the tail of the label, so its end is what remains visible, and a label without any dot takes the same route. The long conveyor name therefore keeps its last characters behind an ellipsis instead of coming back whole. That layout may change the caller's StringFormat, which is why the new helper takes the format by reference and needs the row count. A caller that opts in has to draw with the format it gets back, as it already must for end display.

GetDisplayStringForMember keeps its signature and its body. I could have given it the row count and a flag, but it is protected, and turning its format into a reference argument would break any derived class that calls it. A separate helper costs one more measurement of the full label when it falls through to the end layout, plus one per candidate path. Labels have few members, so I accept that in exchange for leaving the old route alone.

A test should pin four things. With only Member set, "line.unit.motor.speed" in a tight area still gives "….speed". With both bits and room for two members it gives "….motor.speed". With both bits and a last member that is too long, or a label with no dot, the result equals what end display returns for the same area, rows and format. MemberFit without Member returns the label untouched. The path list is worth checking on its own with "grp[idx.no].unit.speed" and "a.b[c.d]", since it needs no graphics object.

@@ -2,7 +2,9 @@
  * Shortens a label name to fit a drawing area according to a label-name display option.
  * GetDisplayLabelStringFromOption first sets the area height from a reference string measured for
  * the row count, then either keeps the text, lays it out so its end stays visible behind a leading
- * ellipsis, or shows only its trailing member path. The end layout relies on GetDisplayWordCount,
+ * ellipsis, or shows only its trailing member path. With MemberFit that path grows to as many
+ * members as the area holds, and the end layout is used when not even the last member fits.
+ * The end layout relies on GetDisplayWordCount,
  * which measures and adjusts a character count until it fits a row width. The caller's area and
  * StringFormat are passed by reference and may be changed.
  */
@@ -19,14 +21,16 @@
     internal class LabelUtility
     {
         /// <summary>
-        /// Bit flags tested against the support mask; Start is zero and carries no bit, so only End
-        /// and Member are ever tested.
+        /// Bit flags tested against the support mask; Start is zero and carries no bit, so it is
+        /// never tested. MemberFit only refines Member and has no effect without it.
         /// </summary>
         internal class LabelNameDisplayOptionSupportInfo
         {
             internal const uint Start = 0x00000000;	
             internal const uint End = 0x00000001;
             internal const uint Member = 0x00000002;
+            // Kept far above the other bits so that a small plain number in the mask cannot set it.
+            internal const uint MemberFit = 0x00010000;
         }
 
         #region 取得ラベル名文字列
@@ -75,7 +79,12 @@
 			}
 			break;
 		case Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.LabelNameDisplay_Value.MEMBER_DISPLAY_SETTING :
-			if ( 0 != ( LabelNameDisplayOptionSupportInfo.Member & dwLabelNameDisplayOptionSupportInfo ) )
+			if ( 0 != ( LabelNameDisplayOptionSupportInfo.Member & dwLabelNameDisplayOptionSupportInfo )
+				&& 0 != ( LabelNameDisplayOptionSupportInfo.MemberFit & dwLabelNameDisplayOptionSupportInfo ) )
+			{
+			    result = GetDisplayStringForMemberFit(szDisplayString, sizefDisplayArea, iDisplayRowCount, graphics, font, ref stringFormat);
+			}
+			else if ( 0 != ( LabelNameDisplayOptionSupportInfo.Member & dwLabelNameDisplayOptionSupportInfo ) )
 			{
 			    result = GetDisplayStringForMember(szDisplayString, sizefDisplayArea, graphics, font,	 stringFormat );
 			}
@@ -323,6 +332,53 @@
 
         #endregion
 
+        #region 領域に収まるメンバーを表示
+        /// <summary>
+        /// 領域に収まるメンバーを表示
+        /// </summary>
+        /// <param name="szDisplayString">The sz display string.</param>
+        /// <param name="sizefDisplayArea">The sizef display area.</param>
+        /// <param name="iDisplayRowCount">The i display row count.</param>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="stringFormat">The string format.</param>
+        /// <returns></returns>
+        protected static string GetDisplayStringForMemberFit(
+            string szDisplayString
+            , SizeF sizefDisplayArea
+            , int iDisplayRowCount
+            , Graphics graphics
+            , Font font
+            , ref StringFormat stringFormat
+            )
+    {
+        SizeF sizefMeasureDisplayString = graphics.MeasureString(szDisplayString, font, (int)(sizefDisplayArea.Width), stringFormat);
+        if (sizefMeasureDisplayString.Height <= sizefDisplayArea.Height)
+        {
+            return szDisplayString;
+        }
+        string result = string.Empty;
+        // Paths come shortest first, so the last one that fits shows the most members.
+        foreach (string memberPath in GetMemberPathsFromInstance(szDisplayString))
+        {
+            string displayString = "…" + memberPath;
+            SizeF sizefMeasure = graphics.MeasureString(displayString, font, (int)(sizefDisplayArea.Width), stringFormat);
+            if (sizefMeasure.Height > sizefDisplayArea.Height)
+            {
+                break;
+            }
+            result = displayString;
+        }
+        // No member path, or even the shortest one is too tall: keep the end of the label visible.
+        if (string.IsNullOrEmpty(result))
+        {
+            return GetDisplayStringFromEnd(szDisplayString, sizefDisplayArea, iDisplayRowCount, graphics, font, ref stringFormat);
+        }
+        return result;
+    }
+
+        #endregion
+
         #region ラベルのメンバーを表示
         /// <summary>
         /// ラベルのメンバーを表示
@@ -331,8 +387,23 @@
         /// <returns></returns>
     protected static string GetLastMemberFromInstance(string szInstance)
     {
+        // An empty string makes the caller keep the full text.
+        List<string> memberPaths = GetMemberPathsFromInstance(szInstance);
+        return (0 == memberPaths.Count) ? string.Empty : memberPaths[0];
+    }
+
+        #endregion
+
+        #region メンバーパスの一覧を取得する
+        /// <summary>
+        /// メンバーパスの一覧を取得する
+        /// </summary>
+        /// <param name="szInstance">The sz display string.</param>
+        /// <returns>Trailing member paths, shortest first, each beginning with a dot.</returns>
+    protected static List<string> GetMemberPathsFromInstance(string szInstance)
+    {
         int leftCount = 0; int rightCount = 0;
-        int startIndex = 0;
+        List<string> memberPaths = new List<string>();
         // A bracketed index can contain dots, so the parts are joined back by balancing brackets.
         string[] instanceMembers = szInstance.Split('.');
         int i = instanceMembers.Length - 1;
@@ -346,28 +417,20 @@
                 i--;
             }
         }
-        // Walks back from the end, counting brackets, until they balance; "a.b[c.d]" splits into
-        // a, b[c, d], is unbalanced at d and balanced at b[c, so the result is ".b[c.d]".
-        for (; -1 < i; i--)
+        // Walks back from the end, counting brackets, and takes a path wherever they balance;
+        // "a.b[c.d]" splits into a, b[c, d], is unbalanced at d and balanced at b[c, so the only
+        // path is ".b[c.d]". The first part is left out, as a path from there is the whole label.
+        for (; 0 < i; i--)
         {
             rightCount += instanceMembers[i].Count(character => character.Equals(']'));
             leftCount += instanceMembers[i].Count(character => character.Equals('['));
             if (rightCount == leftCount)
             {
-                startIndex = i;
-                break;
-            }
-        }
-        // Balance only at the first part, or never, gives an empty string, which makes the caller
-        // keep the full text.
-        if (0 == startIndex) { return string.Empty; }
-        string result = string.Empty;
-        for (int j = startIndex; j < instanceMembers.Length; j++)
-        {
-            result += "." + instanceMembers[j];
-        }
-
-        return result;
+                memberPaths.Add("." + string.Join(".", instanceMembers, i, instanceMembers.Length - i));
+            }
+        }
+
+        return memberPaths;
     }
 
         #endregion
